Some closed outlines are converted or classified wrongly. After a subpath is closed, path conversion still treats the last drawn point as current, so a curve that takes its first control point from the current point bends from the wrong place. The rectangle check also accepts outlines that double back on themselves and enclose no area, and it refuses a true rectangle whose fourth side is drawn back to the start before the close. Closing should return to the subpath's start, and only real rectangles should qualify, including that explicitly drawn form. Outlines with no close must still be refused.

The two methods involved both have to understand what closing a subpath means, and both get part of it wrong. ConvertPath carries currentX and currentY along, and its summary gives the reason: the CubicCurveFirst case needs the last end point as a control point. The Close case, however, only calls b.Close() and leaves the tracked pair at the last drawn point. IsRectangle looks at the implied closing edge, but only in isolation from the edges before it.

In the path model used here, closing a subpath draws back to its start and makes that start the current point. Skia behaves the same way: if a drawing verb follows a close with no move in between, the new contour begins at the last move point. So after Close, Skia's idea of the pen position and the tracked pair disagree whenever the last drawn point is not the start.

A concrete case: MoveTo (100,100), LineTo (200,100), LineTo (200,200), Close, then a CubicCurveFirst. Today the tracked point is still (200,200), so that becomes the first control point, while Skia starts the curve at (100,100). The curve leaves its start heading toward the far corner. With the start remembered, the tracked point goes back to (100,100), and the first control point coincides with the place where the curve begins, as that command intends.

The remedy in ConvertPath is to remember the last MoveTo in a second pair, startX and startY, and copy it back in the Close case. I could ask the SKPath for its last point instead, but what it reports right after a close is a library detail, and I would rather not lean on it when the method already tracks coordinates itself. The new pair starts at zero like the existing one, which also agrees with Skia beginning at the origin when a path has no move at all.

Nothing else in the conversion needs to move. A LineTo after Close passes only its own end point, so it already comes out right, and a MoveTo after Close overwrites both pairs. The calls made on the SKPath for Close and MoveTo stay as they are. Only a command that reads the current point before setting it can notice the difference.

In IsRectangle the loop asks one question of each LineTo: does it change exactly one coordinate? The tail asks the same of the edge back to the start. Neither asks whether consecutive edges turn a corner, and that is the cause of the false positives.

Take MoveTo (0,0), LineTo (10,0), LineTo (0,0), LineTo (0,5), Close. Each of the three edges changes one coordinate, so segmentCount reaches 3. At the tail, x equals startX and y differs from startY, so the method returns true. Yet the shape is a spike along x followed by a line up and back, with no area. An entirely flat outline such as (0,0), (10,0), (20,0), (5,0), Close passes as well, because the closing edge changes only x.

That answer matters because a caller that hears true probably takes a rectangular shortcut, built from corners or bounds. For the spike, the bounds would be a 10 by 5 box that the outline never encloses. Answering false probably sends such a shape down the general path route, where it is drawn as what it is; that is worth confirming at the call sites.

The property to require is that the edges alternate between horizontal and vertical. So I record the direction of each edge and refuse one that runs the same way as its predecessor. For the spike, the first edge is horizontal, the second from (10,0) to (0,0) is horizontal too, and the method returns false right there. Comparing the areas or bounds of the collected points would also catch these shapes, but it needs all the corners stored, and it would still leave the question of order open.

The closing edge needs no direction comparison of its own. Once the three drawn edges alternate, the middle one has moved the outline off the line of the first edge and the third runs parallel to the first, so the only axis-aligned way back to the start is perpendicular to the third. The existing single-coordinate test is therefore enough at that point. Since the same test now serves the loop and the tail and has to report a direction, I want it in one small helper; its comparisons give the same verdict as the present condition for every pair of points.

The opposite mistake is the rectangle that spells out its fourth side. With (0,0), (10,0), (10,5), (0,5), LineTo (0,0), Close, the loop stops after three segments and the next item is a LineTo, so the present tail falls through to false. Producers do write rectangles this way, and the outline matches the shorter form. After the closing edge from (0,5) to (0,0) is found to be sound, I let one LineTo through if it lands exactly on the start, then demand the Close. This input then gives true.

I keep that allowance narrow. The comparison with the start is exact, in line with the exact comparisons used for every other edge, because a tolerance would begin to accept outlines that are slightly off. A fourth LineTo that lands anywhere else is refused. So is one that returns to the start with no Close after it: when stroked, an open outline has two ends and not a joined corner, so calling it a rectangle could change how it looks. Anything after Close still gives false.

Accepting the explicit form widens what callers receive as true, and that is the one part I would look at from their side. A caller that reads corners from the first four items, or takes bounds over all the points, gets the same rectangle, because the extra point repeats the first. One that assumes Close comes directly after the third LineTo would need checking. The comment at the top of the method describes the accepted shape in detail, so it has to change along with the behaviour, as does the remark about a fourth LineTo.

Tests should pin both directions. For conversion, the triangle followed by CubicCurveFirst should have (100,100) as the first control point of the resulting cubic. For the rectangle check, the plain four-corner outline should stay true whether it starts with a horizontal or a vertical edge, the spike and the flat outline should be false, and the explicit fourth side should be true with Close and false without it. A fourth LineTo to (0,1) followed by Close should also be false, since it shows the return to the start is really checked.

@@ -28,12 +28,15 @@
 		/// <summary>
 		/// Follows Next links from path.Start and skips commands not listed. currentX and currentY
 		/// keep the last end point, because the CubicCurveFirst case needs it as a control point.
+		/// startX and startY keep the last MoveTo point, which becomes current again after Close.
 		/// </summary>
 		internal static SKPath ConvertPath(GraphicPath path)
 		{
 			var b = new SKPath();
 			float currentX = 0;
 			float currentY = 0;
+			float startX = 0;
+			float startY = 0;
 
 			var item = path.Start;
 			while (item != null)
@@ -44,6 +47,8 @@
 						{
 							currentX = (float)item.Points[0];
 							currentY = (float)item.Points[1];
+							startX = currentX;
+							startY = currentY;
 							b.MoveTo(currentX, currentY);
 						}
 						break;
@@ -101,6 +106,11 @@
 
 					case GraphicPathItemCommand.Close:
 						b.Close();
+
+						// Skia starts the next contour at the last MoveTo point when no new MoveTo
+						// follows, so the tracked point has to return there as well.
+						currentX = startX;
+						currentY = startY;
 						break;
 				}
 				item = item.Next;
@@ -127,9 +137,13 @@
 		//Detects an axis-aligned rectangle
 		internal static bool IsRectangle(GraphicPath path)
 		{
-			// Accepts a MoveTo, then exactly three LineTo items that each change only x or only y,
-			// then a Close whose implied edge back to the start is also axis-aligned, and nothing
-			// after. Example: (0,0), (10,0), (10,5), (0,5), Close gives true.
+			// Accepts a MoveTo, then three LineTo items that each change only x or only y and turn
+			// a corner every time, then a Close whose edge back to the start is also axis-aligned,
+			// and nothing after. The fourth edge may be drawn by its own LineTo before the Close.
+			// Examples:
+			// (0,0), (10,0), (10,5), (0,5), Close gives true;
+			// (0,0), (10,0), (10,5), (0,5), (0,0), Close gives true;
+			// (0,0), (10,0), (0,0), (0,5), Close gives false, because it doubles back.
 			var item = path.Start;
 			if (item.ItemCommand != GraphicPathItemCommand.MoveTo) return false;
 
@@ -142,6 +156,10 @@
 			var nextY = 0.0;
 			var segmentCount = 0;
 
+			// Directions of the edge being checked and of the one before it.
+			bool horizontal;
+			var previousHorizontal = false;
+
 			item = item.Next;
 			while (item != null)
 			{
@@ -149,27 +167,47 @@
 				nextX = item.Points[0];
 				nextY = item.Points[1];
 
-				if ((x == nextX && y != nextY) || (x != nextX && y == nextY))
-				{
-					x = nextX;
-					y = nextY;
-					segmentCount++;
-				}
-				else return false;
+				if (!IsAxisAlignedEdge(x, y, nextX, nextY, out horizontal)) return false;
+
+				// Two neighbouring edges in the same direction extend or retrace a line, so the
+				// outline has no corner there and cannot be a rectangle.
+				if (segmentCount > 0 && horizontal == previousHorizontal) return false;
+
+				previousHorizontal = horizontal;
+				x = nextX;
+				y = nextY;
+				segmentCount++;
 
 				item = item.Next;
 				if (segmentCount == 3) break;
 			}
 			if (segmentCount != 3) return false;
 
-			// A path that ends with a fourth LineTo instead of Close is rejected here.
+			// The three edges alternate, so an axis-aligned edge back to the start is always
+			// perpendicular to the third one and its direction needs no check.
+			if (!IsAxisAlignedEdge(x, y, startX, startY, out horizontal)) return false;
+
+			// The fourth edge may be explicit, but then it has to end exactly at the start.
+			if (item != null && item.ItemCommand == GraphicPathItemCommand.LineTo)
+			{
+				if (item.Points[0] != startX || item.Points[1] != startY) return false;
+				item = item.Next;
+			}
+
+			// A path without Close is rejected here, even if a fourth LineTo returns to the start.
 			if (item == null) return false;
-			if (item.ItemCommand == GraphicPathItemCommand.Close)
-			{
-				if ((x == startX && y != startY) || (x != startX && y == startY)) return item.Next == null;
-				return false;
-			}
-			return false;
+			if (item.ItemCommand != GraphicPathItemCommand.Close) return false;
+			return item.Next == null;
+		}
+
+		/// <summary>
+		/// Returns true if exactly one coordinate changes between the two points. In that case
+		/// horizontal tells whether it is x; an edge of zero length or a slanted one gives false.
+		/// </summary>
+		private static bool IsAxisAlignedEdge(double x, double y, double nextX, double nextY, out bool horizontal)
+		{
+			horizontal = x != nextX;
+			return horizontal ? y == nextY : y != nextY;
 		}
 
 		internal static float[] ToFloatArray(double[] values)
